The countdown on an incoming gold transfer row is not reliable at the edges. When a row is filled it shows 00:00:00 for the first second even though the offer is still open. A transfer whose deadline has already passed still shows Accept and Decline for that second. Because the clock is only checked once per second, a click just after the deadline still sends an answer for an offer that has ended. The row should show the real remaining time from the start, never offer buttons for an ended transfer, and refuse late answers. It should also make the last minute stand out.

Today the row's countdown is driven only by the repeating StartCountdown tick. SetInfo schedules it with InvokeRepeating one second out, and the label it sets straight away is built from the stored _countdown. That field was just zeroed by StopCountdown, and the existing comment admits it stays zero until the first tick. So an offer with plenty of time left is shown as 00:00:00 for a second, as if it had run out.

The same delay affects the buttons. For a Created transfer, SetInfo turns on _acceptBtn and _declinedBtn unconditionally. If the deadline has already passed when the row is filled, both buttons are live until the first tick hides them. The click handlers never look at the clock. OnAcceptBtnClick and OnDeclinedBtnClick hide the buttons, set ClientTransferStatus and call RpcSender.BankUpdateTransfer right away.

Even while the countdown runs normally, ticks come only once per second. A click can land after adjustTime has reached Deadline but before the tick that would end the offer. That click still sends Accepted or Declined for a transfer the row itself would call expired a moment later. The client should apply the same deadline rule at the moment of the click as on the tick.

The central piece I want is one routine that recomputes the remaining seconds from a given adjusted time, shows them, and reports whether the offer is still open. It is Deadline minus adjustTime, as the tick computes it today. When the result is zero or below, it clamps _countdown to zero so the label never goes negative, and it returns false. SetInfo, the tick and the click handlers all call it. That gives one comparison, countdown greater than zero means open, instead of three places that could drift apart.

The ending of an offer also moves into its own routine that takes the adjustTime it was judged with. It stops the countdown, hides the buttons, shows the late label, marks the status Expired and removes the transfer from the bank's list by Uid. It removes only when adjustTime is strictly greater than Deadline, exactly as the tick does now. It then writes SecConvertToTimeString of the zeroed _countdown to the label, the same final text the tick writes today. Passing adjustTime in, rather than reading the clock again, keeps the "has it passed" decision tied to the same second as the "has it ended" decision.

StartCountdown keeps its name. COUNTDOWN_FUNCTION_NAME is the string InvokeRepeating and CancelInvoke look up, and renaming it would silently stop the timer. Its body becomes one read of GetAdjustTime, a refresh, and the end routine when the refresh reports the offer closed.

In SetInfo, a Created transfer now gets an immediate refresh. If the offer is open, the buttons turn on as before. If not, the row only hides the buttons and shows the late label. I considered ending the offer fully at fill time, including the status change and the removal. I decided against it because SetInfo is called from the scroll view's fill callback, which is driven by a count taken before filling. Removing an entry from the bank's list in the middle of that fill could shift what later rows read. It would also leave a refilled row stuck at Expired with nobody left to remove it. So the repeating tick is still scheduled for every Created transfer. For one that is already due, its first run one second later does the full ending, status and removal included, just as today. Only the misleading buttons and the zero timer go away. If the row is refilled within that second, StopCountdown at the top of SetInfo cancels the pending tick and the new data starts over, which is today's behaviour too.

The click handlers gain a check right after the click sound. It reads the adjusted time, refreshes, and if the offer has ended it runs the same end routine and returns before HideAllBtn, StopCountdown and the RPC. A late click therefore never reaches BankUpdateTransfer. The row ends up showing the late label with status Expired, and the transfer is removed if the deadline has strictly passed. I apply this to decline as well as accept. A decline after the deadline is just as much an answer to an offer that no longer exists, and treating both buttons alike keeps the row's result consistent. The handler signatures stay as they are, because the popup wires them to the buttons through UIEventListener.onClick and calls SetInfo with each entry.

For the last-minute warning I add a serialized _warningColor, defaulting to Color.red, and a constant for the threshold of 60 seconds. While the offer is open and the seconds left are at or below that threshold, the refresh paints the timer in the warning colour. Otherwise it uses the label's own colour. That original colour has to be captured before any warning colour is applied. StopCountdown is called first thing in every SetInfo, before anything can recolour the label, so it captures the colour on its first run behind a saved flag. It also restores the colour on every call. Refilling, clicking or ending an offer therefore always returns the timer to its normal colour. Init does not need to change, since SetInfo always runs StopCountdown before it.

Two examples with Deadline 1000. A row filled at adjusted time 990 currently shows 00:00:00 until the tick at 991 shows nine seconds. With the change it shows ten seconds immediately, already in the warning colour, and the tick at 991 shows nine. A row filled at 1005 currently shows both buttons for a second. With the change it shows the late label and a zero timer at once with no buttons. The tick one second later sees 1006 greater than 1000, marks it Expired and removes it by Uid, as before.

Now a click whose read of the adjusted time returns 1000 before that second's tick has fired. Today it sends Accepted and sets the status to Accepted. With the change no request goes out. The row shows the late label and the status becomes Expired. Because 1000 is not greater than 1000, the transfer is not removed, matching what the tick itself would do at that second. If the tick has already ended the offer, the buttons are gone and no click can arrive, so the guard only matters in the gap.

Remaining edge cases. At exactly one second left the refresh returns true, so the buttons stay and the label shows one second in the warning colour. At exactly sixty seconds left the warning colour is on. At sixty-one it is off. Accepted, Declined and Expired transfers never start the countdown and never call the refresh, so they keep today's fixed labels in the normal colour, which StopCountdown restored.

A test should pin several things. A fill with Deadline minus time equal to ten shows ten seconds at once and has the buttons active. A fill with the deadline already passed shows no buttons and the late label. The removal happens only on the following tick and only when the time is strictly past the deadline. A click at the deadline sends no update and leaves the status Expired. The label colour returns to its original value after a refill and after either button is pressed.

@@ -27,6 +27,10 @@
 		/// </summary>
 		const string COUNTDOWN_FUNCTION_NAME = "StartCountdown";
 		const string DATE_FORMAT = "yyyy/MM/dd\nHH:mm:ss";
+		/// <summary>
+		/// Seconds left at or below which the timer of an open offer takes the warning colour.
+		/// </summary>
+		const int COUNTDOWN_WARNING_SECONDS = 60;
 		
 		[SerializeField]
 		UIButton _acceptBtn;
@@ -54,9 +58,19 @@
 		
 		[SerializeField]
 		UILabel _lateLabel;
+		
+		/// <summary>
+		/// Colour of the timer in the last COUNTDOWN_WARNING_SECONDS of an open offer.
+		/// </summary>
+		[SerializeField]
+		Color _warningColor = Color.red;
 		
 		private int _countdown;
 		private TransferInfoData _obj;
+		// The timer's own colour, taken on the first StopCountdown so the warning colour can be
+		// undone whenever the countdown is reset.
+		private Color _timeLabelColor;
+		private bool _timeLabelColorSaved;
 		
 		public UIButton DenyBtn
 		{
@@ -107,13 +121,23 @@
 			
 			if (this._obj.ClientTransferStatus == BankDefine.TransferStatus.Created)
 			{
-				this._acceptBtn.gameObject.SetActive(true);
-				this._declinedBtn.gameObject.SetActive(true);
+				// The remaining time is worked out at once, so an open offer never shows 00:00:00
+				// before the first tick. An offer already at or past its deadline never shows its
+				// buttons.
+				if (RefreshCountdown(GameTime.instance.GetAdjustTime()))
+				{
+					this._acceptBtn.gameObject.SetActive(true);
+					this._declinedBtn.gameObject.SetActive(true);
+				}
+				else
+				{
+					ShowExpired();
+				}
 				
-				// The first tick comes one second later. The label shown now uses the stored
-				// _countdown, which is zero until that tick.
+				// The tick runs in both cases. For an offer that is already due, its first run one
+				// second later ends it, sets the status and removes it from the bank's list if the
+				// deadline has passed, so the list is not changed while rows are being filled.
 				InvokeRepeating(COUNTDOWN_FUNCTION_NAME, 1.0f, 1.0f);
-				this._timeLabel.text = GameTime.instance.SecConvertToTimeString(this._countdown, COUNTDOWN_LENGTH);
 			}
 			else if (this._obj.ClientTransferStatus == BankDefine.TransferStatus.Accepted)
 			{
@@ -132,31 +156,56 @@
 		private void StartCountdown()
 		{
 			int adjustTime = GameTime.instance.GetAdjustTime();
-			// Recomputed from the adjusted clock on every tick rather than decremented, so
-			// Deadline 1000 at time 995 shows 5 seconds.
+			if (!RefreshCountdown(adjustTime))
+				EndOffer(adjustTime);
+		}
+		
+		/// <summary>
+		/// Recomputes the seconds left from the adjusted clock rather than decrementing, so
+		/// Deadline 1000 at time 995 shows 5 seconds, and shows them on the timer. In the last
+		/// COUNTDOWN_WARNING_SECONDS the timer takes the warning colour. Returns false from the
+		/// deadline on; _countdown then stays at zero rather than going negative.
+		/// </summary>
+		private bool RefreshCountdown(int adjustTime)
+		{
 			this._countdown = this._obj.Deadline - adjustTime;
-			
-			// At time 1000 the offer ends: the buttons hide, the late label shows and the status
-			// becomes Expired locally. Only from time 1001 on, strictly after the deadline, is the
-			// transfer also removed from the bank's list by Uid.
-			if (this._countdown <= 0)
-			{
-				StopCountdown();
-				this._acceptBtn.gameObject.SetActive(false);
-				this._declinedBtn.gameObject.SetActive(false);
-				this._lateLabel.gameObject.SetActive(true);
-				
-				this._obj.ClientTransferStatus = BankDefine.TransferStatus.Expired;
-				
-				if (adjustTime > this._obj.Deadline)
-				{
-					SingletonBase<PlayerData>.Instance.Bank.ReomveTransferListByUid(this._obj.Uid);
-				}
+			bool open = this._countdown > 0;
+			if (!open)
+				this._countdown = 0;
+			
+			this._timeLabel.text = GameTime.instance.SecConvertToTimeString(this._countdown, COUNTDOWN_LENGTH);
+			this._timeLabel.color = open && this._countdown <= COUNTDOWN_WARNING_SECONDS
+				? this._warningColor
+				: this._timeLabelColor;
+			return open;
+		}
+		
+		/// <summary>
+		/// At time 1000 the offer ends: the buttons hide, the late label shows and the status
+		/// becomes Expired locally. Only from time 1001 on, strictly after the deadline, is the
+		/// transfer also removed from the bank's list by Uid.
+		/// </summary>
+		private void EndOffer(int adjustTime)
+		{
+			StopCountdown();
+			ShowExpired();
+			
+			this._obj.ClientTransferStatus = BankDefine.TransferStatus.Expired;
+			
+			if (adjustTime > this._obj.Deadline)
+			{
+				SingletonBase<PlayerData>.Instance.Bank.ReomveTransferListByUid(this._obj.Uid);
 			}
 			
 			// After StopCountdown, _countdown is 0, so an ended offer shows zero instead of a
 			// negative time.
 			this._timeLabel.text = GameTime.instance.SecConvertToTimeString(this._countdown, COUNTDOWN_LENGTH);
+		}
+		
+		private void ShowExpired()
+		{
+			HideAllBtn();
+			this._lateLabel.gameObject.SetActive(true);
 		}
 		
 		private void StopCountdown()
@@ -165,12 +214,24 @@
 			// fill.
 			if (IsInvoking(COUNTDOWN_FUNCTION_NAME))
 				CancelInvoke(COUNTDOWN_FUNCTION_NAME);
+			// The first call comes at the top of the first SetInfo, before any warning colour can
+			// have been set, so it takes the timer's own colour.
+			if (!this._timeLabelColorSaved)
+			{
+				this._timeLabelColor = this._timeLabel.color;
+				this._timeLabelColorSaved = true;
+			}
 			this._countdown = 0;
 			this._timeLabel.text = COUNTDOWN_STRING;
+			this._timeLabel.color = this._timeLabelColor;
 		}
 
 		public void OnAcceptBtnClick(GameObject obj) {
 			SingletonBase<SceneGlobal>.Instance.PlaySound("game_click");
+			// A click between ticks can land after the deadline; such an offer ends here instead
+			// of being answered.
+			if (EndOfferIfDue())
+				return;
 			HideAllBtn();
 			StopCountdown();
 			
@@ -183,6 +244,8 @@
 		
 		public void OnDeclinedBtnClick(GameObject obj) {
 			SingletonBase<SceneGlobal>.Instance.PlaySound("game_click");
+			if (EndOfferIfDue())
+				return;
 			HideAllBtn();
 			StopCountdown();
 			
@@ -192,6 +255,20 @@
 			RpcSender.BankUpdateTransfer(this._obj.Uid, (int)BankDefine.TransferStatus.Declined);
 		}
 		
+		/// <summary>
+		/// Checks the deadline at the moment of a click, since ticks come only once per second.
+		/// Returns true when the offer has ended, after ending it the same way the countdown does.
+		/// </summary>
+		private bool EndOfferIfDue()
+		{
+			int adjustTime = GameTime.instance.GetAdjustTime();
+			if (RefreshCountdown(adjustTime))
+				return false;
+			
+			EndOffer(adjustTime);
+			return true;
+		}
+		
 		private void HideAllBtn()
 		{
 			this._acceptBtn.gameObject.SetActive(false);
